The round-match tests only check the race panel with two players. Nothing shows that a round with three players ending in a three-way tie gives every player the first place's points and puts a marker on the race for each one. Nothing shows that the course layout still follows the goal alone. Add a case that covers this, so a race that drops or misplaces a third player is caught.

The first test plays a two-player round to a goal of 10 where nobody moves. It checks the state queue (score panel, race panel, finished) and the 3 points each player gets. It also checks the 5 children under RaceCourseParent and the texts under RacePointerParent, which come out as "3", "+3", "3", "+3". The tie test uses three players, but two of them move, and it goes from the showdown cards on to the next round without reading the race pointers. So the race pointers are never checked for more than two players. A fault that builds one pointer too few, or that sizes the course by the number of players instead of the goal, would pass every case here.

I'm adding one more fact that reuses the five-cell row from the tie test: spawn, basic, spawn, basic, spawn, with three humans and a goal of 10. Nobody steps, so each player keeps only its spawn cell. In the two-player test the same situation is a tie worth 3 points each, so here I expect 3, 3, 3 from Points. The race should then show six texts, "3", "+3" three times over. The course should still have 5 children, because two sections and three checkpoints depend on the goal of 10 and not on the player count. With nobody at the goal, the queue is the same as in the first test, NeedShowdown is false, the match is not finished, and the only scene announced is InGame.

Reading the pointer texts takes a GetComponentsInChildren call with inactive children included, then a Select over the text. I'm putting that into a small static helper next to Points, so the new case compares a plain string array. The first test stays as it is. Its inline read checks exactly the same thing, and I don't want to touch a passing check. I'm keeping the new case from running into the next round. Round loading and level picking are already pinned by the first test, and a second 3000-frame run would only slow the suite.

Two edge cases matter. ByPosition has to return three players here, so I assert the length before the per-player points. Otherwise an empty or short array would make Assert.All pass on nothing. The texts are compared in order, and that order comes from the hierarchy under RacePointerParent. The first test already relies on marker-then-delta pairs per player, so asking for three such pairs is consistent with it. I'm not asserting on ShowdownPlayerIds, because with no showdown that list is probably empty or unset, and the code here doesn't tell me which.

For example, on this row a two-player run would still give "3", "+3", "3", "+3". With three humans the new case requires "3", "+3", "3", "+3", "3", "+3" and a course of 5 children. A race that only drew the first two players would fail on the array. A course built per player would fail on the child count.

@@ -29,6 +29,9 @@
     }
 
     private static int Points(PlayerController p) { return GameOverScene.Stats.GetPlayerMatchStatWithId(p.Identity).TotalRoundMatchPoint; }
+
+    /// <summary>The texts of the race's markers and point deltas, in hierarchy order.</summary>
+    private static string[] RaceTexts(GameOverUIManager ui) { return ui.RacePointerParent.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray(); }
 
     /// <summary>Runs frames until the next round's InGame scene is built and in Play.</summary>
     private static void RunToNextRound(GameManager previous)
@@ -75,6 +78,35 @@
             passed.Clear();
             Assert.True(GameOverScene.RunTo<FinishedState>(passed, 6000), RoundScene.Errors());
             Assert.Equal((6, 5), (Points(p0), Points(RoundScene.Player(1))));
+            Assert.Equal("", RoundScene.Errors());
+        }
+    }
+
+    // A three-player round of a match to 10 ends on a three-way tie: each takes the first place's points, the course
+    // keeps the goal's two sections and three checkpoints, and the race shows a marker and a "+3" for every player.
+    [Fact]
+    public void ThreeWayTieRaceShowsEveryPlayer()
+    {
+        using (new World())
+        {
+            var loads = new List<SceneID>();
+            RoundScene.Boot();
+            StartRound(GameOverScene.Row(2, "spawn", "basic", "spawn", "basic", "spawn"), 10, 3, loads);
+            RoundScene.RunToPlay();
+            var passed = new List<string>();
+            Assert.True(GameOverScene.RunTo<FinishedState>(passed), RoundScene.Errors());
+            SceneLoadingManager.OnWillLoadScene -= loads.Add;
+
+            Assert.Equal(new[] { "ScorePanelState", "RoundMatchRacePanelState", "FinishedState" }, passed);
+            PlayerController[] p = GameOverScene.ByPosition();
+            Assert.Equal(3, p.Length);
+            Assert.All(p, x => Assert.Equal(3, Points(x)));
+            GameOverUIManager ui = GameOverScene.UI;
+            Assert.Equal(5, ui.RaceCourseParent.childCount);
+            Assert.Equal(new[] { "3", "+3", "3", "+3", "3", "+3" }, RaceTexts(ui));
+            Assert.False(MatchManager.Instance.Match.IsMatchFinished);
+            Assert.False(MatchManager.Instance.NeedShowdown);
+            Assert.Equal(new[] { SceneID.InGame }, loads);
             Assert.Equal("", RoundScene.Errors());
         }
     }
